A question knows its answers and which of them are exact. It also stores the answer the player picked in YourAnswerId. Nothing on the model links the two. Any page that shows results or a score has to walk AnswerList itself and repeat the same checks each time: whether the pick is one of this question's answers, whether it is exact, and what happens when nothing was picked or the list was never filled. The question itself should be able to say whether it was answered correctly and which answers are exact. A quiz list should be able to give its number of correct answers.

Today QuizModel is a plain carrier. The XML constructor fills Description, DayNo, OnSite, QuestionNumber, Question, QuestionId and AnswerList. Each AnswerModel carries QuestionId, AnswerId, Exact, AnswerDescription and AnswerNumber. YourAnswerId is a bare auto-property with no comment, and nothing in the class reads it. The result page deserializes a List<QuizModel> from the stored QUIZZ_SORTED JSON. So the check "did the player get this right" probably lives in view code, or is missing there. The model already holds both halves of that check, so the logic belongs next to the data.

I want three things on QuizModel. The first is a lookup of an answer by id. The second is the list of exact answers, so a result screen can show the right answer after a miss. The third is a yes/no on whether YourAnswerId points at an exact answer. A static count over a list of questions then gives the score directly.

I use methods, not computed read-only properties, and that choice matters here. The result page round-trips List<QuizModel> through JsonConvert. A public getter-only property such as IsCorrect would be written into the stored JSON and would change the shape of QUIZZ_SORTED. Methods are ignored by the serializer, so the stored format and every existing property stay exactly as they are. The constructor is untouched, so the test expectations on OnSite, QuestionNumber, QuestionId and the answer fields keep their values.

Id comparison sits on AnswerModel as a Matches method, so the rule lives in one place. The constructor trims AnswerId when it reads the XML. YourAnswerId, however, comes from the UI or from stored JSON and may carry stray spaces. I trim both sides and compare with StringComparison.Ordinal. Ids such as those in the XML are codes, not prose, so a case-insensitive or culture-aware match would be wrong. Ordinal also avoids culture surprises. A null on either side never matches.

AnswerList can legitimately be null. The parameterless constructor leaves it unset. A null nodeQuestion leaves every field unset. A question with no child nodes never runs the loop that creates the list. Each new method therefore treats a null AnswerList as "no answers": FindAnswer returns null and GetExactAnswers returns an empty list. Individual entries may also be null after a hand-edited JSON round-trip, so the LINQ filters skip them. A blank or null YourAnswerId means the question is unanswered. FindAnswer returns null for it without scanning, and IsCorrect returns false. CountCorrect returns 0 for a null sequence and skips null questions. The LINQ calls need System.Linq, which is standard library, so that import joins the existing using lines.

One quirk I leave alone is that the constructor resets AnswerList inside the loop over child nodes, so probably only the last child's answers survive. The new methods work on whatever AnswerList holds and make no assumption about how it was built. Changing the parsing would alter what current callers get, which is not the goal here. I also add a doc comment on YourAnswerId saying it holds the picked AnswerId and is null or empty while unanswered. I extend the class summary to mention the player's pick, since the class now interprets that field.

Here is an example. Take a question whose AnswerList holds an answer with AnswerId "A1" and no Exact attribute, and one with AnswerId "A2" and Exact "0". Under the constructor, the first reads as exact (missing Exact is "", not "0") and the second does not. Today, setting YourAnswerId to " A1 " gives a caller nothing but the raw string, and a naive equality check against "A1" fails because of the spaces. With the new lines, FindAnswer(" A1 ") returns the first answer, IsCorrect() is true, and GetExactAnswers() returns a one-element list holding "A1". With YourAnswerId "A2", IsCorrect() is false. With YourAnswerId "a1" it is also false, because the match keeps case. With YourAnswerId null or "" it is false, with no exception. For a list of three questions where two are answered exactly and one is unanswered, CountCorrect gives 2.

Tests should pin down the following. Trimming works on both sides of the id comparison, and case still matters. A question built with the parameterless constructor answers IsCorrect() false and GetExactAnswers() empty rather than throwing. The default exact rule carries through: a missing Exact attribute makes an answer count as correct. CountCorrect tolerates null entries. A serialize/deserialize round-trip with JsonConvert should yield the same JSON keys as before, which confirms that no new field leaks into the stored data.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using RENROLIN.Utils;
 
 namespace RENROLIN.Models
 {
     /// <summary>
-    /// One quiz question with its possible answers for a day.
+    /// One quiz question with its possible answers for a day, and the answer the player picked.
     /// </summary>
     public class QuizModel
 
@@ -20,6 +21,9 @@
 
         public string DayNo { get; set; }
 
+        /// <summary>
+        /// AnswerId of the answer the player picked; null or empty while unanswered.
+        /// </summary>
         public string YourAnswerId { get; set; }
 
         public List<AnswerModel> AnswerList { get; set; }
@@ -70,6 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// The answer with the given AnswerId, or null when there is none or AnswerList is unset.
+        /// </summary>
+        public AnswerModel FindAnswer(string answerId)
+        {
+            if (AnswerList == null || string.IsNullOrWhiteSpace(answerId))
+            {
+                return null;
+            }
+            return AnswerList.FirstOrDefault(a => a != null && a.Matches(answerId));
+        }
+
+        /// <summary>
+        /// The answers marked as exact; empty when AnswerList is unset.
+        /// </summary>
+        public List<AnswerModel> GetExactAnswers()
+        {
+            if (AnswerList == null)
+            {
+                return new List<AnswerModel>();
+            }
+            return AnswerList.Where(a => a != null && a.Exact).ToList();
+        }
+
+        /// <summary>
+        /// True when YourAnswerId names an answer of this question that is marked as exact.
+        /// An unanswered question or an unknown AnswerId counts as wrong.
+        /// </summary>
+        public bool IsCorrect()
+        {
+            AnswerModel chosen = FindAnswer(YourAnswerId);
+            return chosen != null && chosen.Exact;
+        }
+
+        /// <summary>
+        /// Number of questions in the list answered correctly; null entries are skipped.
+        /// </summary>
+        public static int CountCorrect(IEnumerable<QuizModel> quizzes)
+        {
+            if (quizzes == null)
+            {
+                return 0;
+            }
+            return quizzes.Count(q => q != null && q.IsCorrect());
+        }
     }
 
     /// <summary>
@@ -83,5 +132,17 @@
         public string AnswerId { get; set; }
         public string QuestionId { get; set; }
         public string AnswerDescription { get; set; }
+
+        /// <summary>
+        /// Compares answerId with AnswerId, ignoring surrounding spaces and keeping case.
+        /// </summary>
+        public bool Matches(string answerId)
+        {
+            if (AnswerId == null || answerId == null)
+            {
+                return false;
+            }
+            return string.Equals(AnswerId.Trim(), answerId.Trim(), StringComparison.Ordinal);
+        }
     }
 }
